Binding an effect to a node that the bound object's StaticDummyNodes has no slot for, or to an object whose array is missing, throws an index or null error instead of failing cleanly. After a failed rebind the effect also keeps following the node of the old binding. Either case should be reported or fall back sensibly.

_Rebind reads the node with dummyNodes.StaticDummyNodes[(int)DummyNodeName] and trusts that the array has a slot for every DummyNodeTypes value, as its comment says. Nothing enforces that. If a prefab's DummyNodes has a shorter array, or none at all, the lookup throws. That happens inside Start, SetDummyNodeName or BindToGameObject, so the effect is left half set up. A second gap is in the early returns. When the bound object has no DummyNodes component, _Rebind logs and returns but keeps the old _dummyNodeGO. Update then keeps moving the effect to a node on an object it is no longer bound to.

I treat a missing array, or an index past its end, the same way the code already treats a null slot. ds_root then falls back to BindedGameObject. Any other node name logs an error through DebugEx.LogError, in the same wording style as the two existing messages, and leaves the node unset, so Update does nothing. I could have padded or resized StaticDummyNodes, but that changes another component's data from an effect script. I could also have caught the exception, but that hides the cause. To fix the stale binding I clear _dummyNodeGO at the start of the lookup, after the null check on BindedGameObject. A failed rebind then drops the old node instead of silently following it. BindToGameObject(null) never reaches _Rebind, so its documented keep-the-old-node behaviour stays as it is.

Examples. With StaticDummyNodes of length 1 and a non-root DummyNodeName whose index is 3, the current code throws IndexOutOfRangeException. The new code logs "has no slot for dummy node ..." and leaves _dummyNodeGO null. With StaticDummyNodes null and ds_root, the current code throws NullReferenceException. The new code binds to BindedGameObject. An in-range null slot behaves exactly as before.

A test should cover three cases: binding to an object whose DummyNodes array is too short for the chosen node, the ds_root fallback with an empty array, and rebinding to an object without DummyNodes after a successful binding. In the last case the effect must no longer follow the old node. StaticDummyNodes is probably a GameObject array, which the Length check relies on. That still has to be checked.

@@ -85,6 +85,10 @@
             return;
         }
 
+        // Forget the node of any earlier binding, so a failed lookup below stops the effect from
+        // following it.
+        _dummyNodeGO = null;
+
         DummyNodes dummyNodes = BindedGameObject.GetComponent<DummyNodes>();
         if (dummyNodes == null)
         {
@@ -93,9 +97,17 @@
         }
 
         // The enum value is used as an index, so StaticDummyNodes needs a slot for each
-        // DummyNodeTypes value. Only ds_root falls back to the bound object itself when its slot
-        // is null.
-        _dummyNodeGO = dummyNodes.StaticDummyNodes[(int)DummyNodeName];
+        // DummyNodeTypes value. A missing array or a value past its end counts as a null slot.
+        // Only ds_root falls back to the bound object itself when its slot is null.
+        int index = (int)DummyNodeName;
+        if (dummyNodes.StaticDummyNodes != null && index >= 0 && index < dummyNodes.StaticDummyNodes.Length)
+        {
+            _dummyNodeGO = dummyNodes.StaticDummyNodes[index];
+        }
+        else if (DummyNodeName != DummyNodeTypes.ds_root)
+        {
+            DebugEx.LogError("FX's binded game object has no slot for dummy node " + DummyNodeName + "! (" + gameObject.ToString() + ")");
+        }
         if (_dummyNodeGO == null && DummyNodeName == DummyNodeTypes.ds_root)
         {
             _dummyNodeGO = BindedGameObject;
